The networking client tests only cover two players, and every test player joins under the same name. Nothing checks that relayed chat and emotes name the right sender once several players share a room. Nothing checks that leaving is announced when a client calls Disconnect instead of being disposed. Nothing checks that leaving the idle state before the timeout keeps a client connected. These are the cases a game client depends on. Please extend the suite to cover them, keeping the existing checks and the strict event ordering the tests already rely on.

The wrapper's Join always sends the name "Bo" with fixed field values. That is enough when only one other player exists, because the single joined packet can only belong to that player. With three players it is not. The earliest joiner then receives two joined packets carrying the same name. A test could not confirm from the name which packet belongs to which player. It would have to rely only on arrival order and the PlayerUID. Passing Join(name: "Cy") should instead put "Cy" into the joined packet, so each packet can be matched to its player by name as well as by position.

I want Join to take the name as a second optional parameter that defaults to "Bo". The existing calls, Join() and Join("0.9"), then compile and send exactly what they send today. That keeps the version test and the joined packet check in the two-player test untouched. I put the name after the version rather than before it so that the positional version call keeps its meaning. New tests use a named argument. The doc comment above Join describes the default version and the distinct field values. I extend it with a sentence about the name default, so it stays accurate.

The emote is sent by building the whole Packet inline. Chat already has a one-line helper. With a second test that sends emotes, I would otherwise copy that long initializer. So I add an Emote(int) helper beside Chat that builds the same packet, with toServerEmotePacket and the given EmoteID. The two-player test then calls second.Emote(7). It sends exactly what the inline code sent, the same type and EmoteID 7, and the assertions after it stay as they are. I don't touch the packet format, only where it is built.

The first new test is about relaying among several players. The first client joins as "Ann" and waits for its success packet. A second client joins as "Bo", and I take the first client's joined packet before the third client joins as "Cy". That matters for ordering. The two-player test notes that asynchronous sends may arrive in either order, and its remedy is to take each relayed packet before sending the next request. I follow the same rule throughout. Every chat and emote is taken from the first client's queue before the next one is sent. So the first client's packets arrive in a fixed sequence: joined(Bo), joined(Cy), the chat from Cy, the chat from Bo, the emote from Cy.

Beyond each join success, I only read packets from the first client. It joined before anyone else, so at the moment it joins there is nobody to tell it about. Its packet queue should hold exactly the success packet followed by the announcements I trigger. The later joiners might also receive something about the players already present. The two-player test only establishes that a newcomer's first packet is its join success. I rely on that for the second and third clients and read nothing after it from them. This keeps the test free of assumptions about what newcomers are told.

The checks themselves are simple. The two joined packets name "Bo" and "Cy", and their PlayerUIDs differ. Each relayed chat carries the sender's PlayerUID and text, compared as a pair in the same style as the two-player test. The emote from the third client carries the third client's PlayerUID and EmoteID 3. Sending the chats in the order third then second matters. It would catch a server that stamps every relayed packet with the most recently joined player's id, or the first other player's id. A two-player test cannot catch either fault, since there is only one possible sender.

Leaving with several players also gets checked. I nest the second client's using around the third client's, as the two-player test nests its second client. When the inner block ends, the third client is disposed first. The first client's next packet must then be a left packet with the third client's PlayerUID. When the outer block ends, the next one must name the second client. Nesting also avoids disposing a client twice, which I would otherwise do by calling Dispose explicitly inside a using block.

The second new test covers the explicit Disconnect path. The two-player test's comment says disposing the second client releases its socket, so the server announces its leaving. Dispose is one way out. A game client that returns to a menu probably calls Disconnect and keeps the object. The server should treat both the same, since in each case the socket closes. The test joins two clients, and the staying client takes the joined packet to learn the leaving client's PlayerUID. Then it calls Disconnect on the leaving client and expects its left packet with that id.

One ordering detail in that test needs care. The two-player test shows that after a join, the client's next event is the info log "info: Message Received: toClientPlayerJoinSuccessPacket". If I called leaves.Next() right after Disconnect, expecting "disconnected", it would actually return that info string and the assertion would fail for the wrong reason. So I take and assert the info event first, then assert "disconnected". This also adds to the coverage of the event order for a client that leaves after joining. The using block later disposes a client that has already disconnected. The idle test already does the same with the active client.

The third new test covers the idle timer. The existing idle test sets each client's state once and checks that the idle client drops and the active one does not. No test switches a client back out of the idle state before its timeout. That is the common case in a game, where a player goes briefly idle and then moves. The new test creates a client with an idle timeout of 1. It calls SetIdleState(true) and immediately SetIdleState(false). It sleeps the same 1.5 seconds the existing idle test uses, then asserts Quiet. With a timeout of 1, a pending disconnect that was not cancelled would have fired by then and queued "disconnected".

Quiet is only a snapshot, as its doc comment says, so it proves silence only after a wait. The sleep supplies that wait. I then enter the idle state again and expect "disconnected" from Next, which waits up to 10 seconds. This shows the client is still connected and that the timer still works after being cancelled once. It rules out a fix that passes the first half only by disabling the idle timer for good. Before the sleep, the client's events are empty, because Connected consumed the connected event and nothing else was sent.

I considered asserting that a sender does not receive its own chat back. I also considered asserting that a connected but unjoined client receives nothing relayed. Nothing in the current tests establishes either rule, and the server may intend otherwise. So I leave those out rather than pin down behaviour I can only guess at. In the same way, I do not assert anything about what a newcomer is told about earlier players.

None of the existing assertions change or get looser. The only change to an existing test is the emote send, which now goes through the helper with the same packet. The failure behaviour stays the same: a missing packet returns null from NextPacket and fails at the first member access. A missing event returns "timeout" and fails the equality it feeds. The new tests keep that contract, so a wrong ordering or a missing relay fails within 10 seconds rather than hanging.

@@ -70,14 +70,18 @@
             /// <summary>
             /// The default version matches the 1.0 the constructor gives the server. The distinct
             /// values 2, 3 (as z), 4 and 5 let the joined packet's check tell the fields apart.
-            /// </summary>
-            public void Join(string version = "1.0") => Net.SendPacket(new Packet
+            /// The name defaults to Bo; tests with several players pass their own, so each joined
+            /// packet can be matched to the player it announces.
+            /// </summary>
+            public void Join(string version = "1.0", string name = "Bo") => Net.SendPacket(new Packet
             {
                 packetType = PacketTypes.toServerPlayerJoinPacket,
-                toServerPlayerJoinPacket = new ToServerPlayerJoinPacket { Name = "Bo", AnimalTypeID = 2, RoomTypeID = 1, Position = new NetworkPosition { x = 1, y = 2, z = 3 }, ClientVersion = version, GemsCollected = 4, AnimalsUnlocked = 5 }
+                toServerPlayerJoinPacket = new ToServerPlayerJoinPacket { Name = name, AnimalTypeID = 2, RoomTypeID = 1, Position = new NetworkPosition { x = 1, y = 2, z = 3 }, ClientVersion = version, GemsCollected = 4, AnimalsUnlocked = 5 }
             });
 
             public void Chat(string text) => Net.SendPacket(new Packet { packetType = PacketTypes.toServerChatPacket, toServerChatPacket = new ToServerChatPacket { Text = text } });
+
+            public void Emote(int emoteID) => Net.SendPacket(new Packet { packetType = PacketTypes.toServerEmotePacket, toServerEmotePacket = new ToServerEmotePacket { EmoteID = emoteID } });
 
             public void Dispose() => Net.Dispose();
         }
@@ -147,7 +151,7 @@
                     var chat = first.NextPacket().toClientPlayerChatPacket;
                     Assert.Equal(new[] { uid, "hi" }, new[] { chat.PlayerUID, chat.Text });
 
-                    second.Net.SendPacket(new Packet { packetType = PacketTypes.toServerEmotePacket, toServerEmotePacket = new ToServerEmotePacket { EmoteID = 7 } });
+                    second.Emote(7);
                     var emote = first.NextPacket().toClientPlayerEmotePacket;
                     Assert.Equal(uid, emote.PlayerUID);
                     Assert.Equal(7, emote.EmoteID);
@@ -159,6 +163,60 @@
         }
 
         /// <summary>
+        /// With three players, only the first, who joined before anyone else, is read from. Each
+        /// relayed packet is taken before the next request is sent, so they arrive in a fixed
+        /// order, and each must carry the PlayerUID of the player who sent it.
+        /// </summary>
+        [Fact]
+        public void RelayedPacketsNameTheirSenderAmongSeveralPlayers()
+        {
+            using (var first = new Client(Url).Connected())
+            {
+                first.Join(name: "Ann");
+                Assert.True(first.NextPacket().toClientPlayerJoinSuccessPacket.Success);
+
+                ToClientPlayerJoinedPacket secondJoined;
+                using (var second = new Client(Url).Connected())
+                {
+                    second.Join(name: "Bo");
+                    Assert.True(second.NextPacket().toClientPlayerJoinSuccessPacket.Success);
+                    secondJoined = first.NextPacket().toClientPlayerJoinedPacket;
+                    Assert.Equal("Bo", secondJoined.Name);
+
+                    ToClientPlayerJoinedPacket thirdJoined;
+                    using (var third = new Client(Url).Connected())
+                    {
+                        third.Join(name: "Cy");
+                        Assert.True(third.NextPacket().toClientPlayerJoinSuccessPacket.Success);
+                        thirdJoined = first.NextPacket().toClientPlayerJoinedPacket;
+                        Assert.Equal("Cy", thirdJoined.Name);
+                        Assert.NotEqual(secondJoined.PlayerUID, thirdJoined.PlayerUID);
+
+                        // The later joiner speaks first, so a server that stamps relayed packets
+                        // with the wrong player's id fails one of the two checks.
+                        third.Chat("from third");
+                        var chat = first.NextPacket().toClientPlayerChatPacket;
+                        Assert.Equal(new[] { thirdJoined.PlayerUID, "from third" }, new[] { chat.PlayerUID, chat.Text });
+
+                        second.Chat("from second");
+                        chat = first.NextPacket().toClientPlayerChatPacket;
+                        Assert.Equal(new[] { secondJoined.PlayerUID, "from second" }, new[] { chat.PlayerUID, chat.Text });
+
+                        third.Emote(3);
+                        var emote = first.NextPacket().toClientPlayerEmotePacket;
+                        Assert.Equal(thirdJoined.PlayerUID, emote.PlayerUID);
+                        Assert.Equal(3, emote.EmoteID);
+                    }
+
+                    // The third client is disposed first, so its leaving is announced first.
+                    Assert.Equal(thirdJoined.PlayerUID, first.NextPacket().toClientPlayerLeftPacket.PlayerUID);
+                }
+
+                Assert.Equal(secondJoined.PlayerUID, first.NextPacket().toClientPlayerLeftPacket.PlayerUID);
+            }
+        }
+
+        /// <summary>
         /// Connected has already used up the connected event, so each call's result is the next
         /// event: a warning for the second Connect, disconnected for the first Disconnect, and a
         /// warning for the second Disconnect.
@@ -176,6 +234,30 @@
 
                 client.Net.Disconnect();
                 Assert.Equal("warning: Attempted Disconnect: Not Connected", client.Next());
+            }
+        }
+
+        /// <summary>
+        /// An explicit Disconnect closes the socket just as Dispose does, so the server must
+        /// announce the leaving to the joined players that remain.
+        /// </summary>
+        [Fact]
+        public void DisconnectWithoutDisposeAlsoAnnouncesTheLeaving()
+        {
+            using (var stays = new Client(Url).Connected())
+            using (var leaves = new Client(Url).Connected())
+            {
+                stays.Join();
+                Assert.True(stays.NextPacket().toClientPlayerJoinSuccessPacket.Success);
+                leaves.Join();
+                Assert.True(leaves.NextPacket().toClientPlayerJoinSuccessPacket.Success);
+                string uid = stays.NextPacket().toClientPlayerJoinedPacket.PlayerUID;
+
+                // The join's info log comes before the disconnected event in the leaving client's queue.
+                Assert.Equal("info: Message Received: toClientPlayerJoinSuccessPacket", leaves.Next());
+                leaves.Net.Disconnect();
+                Assert.Equal("disconnected", leaves.Next());
+                Assert.Equal(uid, stays.NextPacket().toClientPlayerLeftPacket.PlayerUID);
             }
         }
 
@@ -227,6 +309,26 @@
             }
         }
 
+        /// <summary>
+        /// Leaving the idle state before the timeout runs out must cancel the pending disconnect,
+        /// so a briefly idle client stays connected through the same 1.5 second sleep. Entering
+        /// the idle state again must still disconnect it, so the timer keeps working.
+        /// </summary>
+        [Fact]
+        public void ClientThatLeavesTheIdleStateBeforeTheTimeoutStaysConnected()
+        {
+            using (var client = new Client(Url, 1).Connected())
+            {
+                client.Net.SetIdleState(true);
+                client.Net.SetIdleState(false);
+                Thread.Sleep(1500);
+                Assert.True(client.Quiet);
+
+                client.Net.SetIdleState(true);
+                Assert.Equal("disconnected", client.Next());
+            }
+        }
+
         [Fact]
         public void TextFrameWarnsAndBinaryFrameThatIsNoPacketReportsAnError()
         {
